The load panel often gets it wrong about whether loading is possible. Opened with a location already filled in, it keeps loading disabled until something else in the options changes. When the location has never been set, or holds only spaces, any such change enables loading with nothing to load. If the panel is given a different options view model, it goes on reacting to the old one. Panels that have been left also stay alive as long as the shared options do. Loading should be available exactly when the current options hold a non-blank location, from opening onwards, and abandoned panels should be collectable.

IsLoadEnabled is the panel's answer to one question: is there a location to load from? At present that answer is only worked out inside _optionsMainVm_PropertyChanged, so it exists only after the shared options view model has raised some change. The constructor attaches the handler and stops there, and the bool field starts as false. The question itself is also asked too narrowly, because the handler compares StorageLibraryLocationText with string.Empty and treats everything else as a usable location.

Take a panel opened while the location text is already "D:\Library". Under the present lines IsLoadEnabled is false when the constructor returns, and it turns true only once the options view model raises a property change, whichever property that is. The user faces a filled-in location and a disabled load. With the new lines the constructor ends by evaluating the text, so IsLoadEnabled is true straight away and no unrelated event is needed to correct it.

The opposite case is a location text that is null. Today null != string.Empty is true, so the first change of any property on the options view model sets IsLoadEnabled to true although there is nothing to load. A text of three spaces gives the same result. I want both to give false, so the test becomes string.IsNullOrWhiteSpace. An empty string still gives false and "D:\Library" still gives true, so ordinary input keeps its meaning once a change has been raised.

The third weakness is in the OptionsMainVm setter. It is public and stores the new value, but the subscription made in the constructor stays with the first object. After a swap, the old view model's events trigger the handler, which then reads the text of the new one, while changes to the new one's text go unnoticed. I add a field, _followedOptionsMainVm, that records which object the handler is attached to, and a method that moves the handler whenever that differs from _optionsMainVm. The constructor and the setter both call it, so there is a single place where following starts and ends.

The fourth is lifetime. The callers I know of create a new LoadExistingLibraryViewModel each time and assign it to SideOptionsVm, always handing over the shared options view model. With a plain += that long-lived object holds a strong reference to every panel ever opened, and each of them keeps recomputing its flag. I could detach when the panel is closed, but a panel can probably also be left by simply assigning another one to SideOptionsVm, and that route gives this class no signal. Detaching on close would also freeze the flag if the same instance were ever displayed again.

So I subscribe through PropertyChangedEventManager, which lives in System.ComponentModel and comes with WPF; the file already imports that namespace. It holds the panel weakly, so a panel that nothing else refers to can be collected however it was left. Until then it may still receive changes, which is harmless because it only updates its own flag. The panel on display stays reachable through SideOptionsVm, so it should not vanish while in use. The manager needs a source that implements INotifyPropertyChanged, which the options view model almost certainly does, given its PropertyChanged event; the build will confirm it.

The manager can filter by property name, and passing StorageLibraryLocationText is tempting. I decide against it and pass string.Empty, which means every property. The present handler reacts to any change, and I have not confirmed that the options view model raises a notification under exactly that name each time the text changes. If it does not, a filter would leave the flag stale, which is the very fault I am removing. The evaluation is one string check, so listening broadly costs almost nothing.

Null needs some care because the setter accepts it today. The follow method therefore detaches from the previous object, attaches only if there is a new one, and the evaluation treats a missing view model as having no location, giving false. One side effect is that constructing the panel with a null options view model no longer fails at the subscription. The known callers read EventAggregator from the same object they pass, so they cannot arrive with null. Setting the same object again leaves the subscription alone and merely evaluates once more.

Nothing in the public surface changes: the constructor signature, OptionsMainVm and IsLoadEnabled keep their names and types, so callers and bindings compile as before. The setter still goes through SetProperty first, so its own notification is raised as now, and the flag is refreshed right after. The header comment has to change, since it says that only the empty string disables loading, and so do the comments in the constructor and the handler that describe the old behaviour as expected.

Tests should pin the flag directly after construction for "D:\Library", the empty string, null and a run of spaces, expecting true, false, false and false. Another should raise an unrelated change while the text is null and expect false. A swap test should assign a second options view model, expect the flag to match its text at once, and then change that text and see the flag follow. A lifetime test can hold a panel through a WeakReference, drop it while the options view model lives on, and check that it is collected.

@@ -1,7 +1,10 @@
 /*
- * Side panel for loading an existing library from a path. It enables loading whenever the shared
- * OptionsMainViewModel's StorageLibraryLocationText is not the empty string. It passes the load or
- * remove action to LoadRemoveOnBack, and closing returns to the main view in edit state.
+ * Side panel for loading an existing library from a path. Loading is enabled exactly while the
+ * current OptionsMainViewModel's StorageLibraryLocationText holds something other than white space,
+ * starting with the text that is present when the panel is created. The panel follows the options
+ * view model through a weak subscription, so the shared view model does not keep old panels alive.
+ * It passes the load or remove action to LoadRemoveOnBack, and closing returns to the main view in
+ * edit state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +21,8 @@
     #region ViewModel Props/Fields
 
     private OptionsMainViewModel _optionsMainVm;
+    // The options view model the change handler is attached to, or null while there is none.
+    private OptionsMainViewModel _followedOptionsMainVm;
     private bool _isLoadEnabled;
     private IEventAggregator _eventAggregator;
 
@@ -28,7 +33,13 @@
     public OptionsMainViewModel OptionsMainVm
     {
         get { return _optionsMainVm; }
-        set { SetProperty(ref _optionsMainVm, value); }
+        set
+        {
+            SetProperty(ref _optionsMainVm, value);
+
+            // IsLoadEnabled has to reflect the location text of the new view model from here on.
+            FollowOptionsMainVm();
+        }
     }
 
     public bool IsLoadEnabled
@@ -53,9 +64,9 @@
         CloseCommand = new RelayCommand(ExecuteCloseCommand);
         LoadRemoveCommand = new RelayCommand(ExecuteLoadRemoveCommand);
 
-        // The handler is attached to the shared options view model, so it runs for every property
-        // that view model raises. IsLoadEnabled stays false until the first such change.
-        _optionsMainVm.PropertyChanged += _optionsMainVm_PropertyChanged;
+        // This also evaluates the current location text, so a panel that opens with a location
+        // already filled in can load at once.
+        FollowOptionsMainVm();
     }
 
 
@@ -65,15 +76,37 @@
 
     private void _optionsMainVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only the empty string disables loading; a null location text counts as non-empty here.
-        if (_optionsMainVm.StorageLibraryLocationText != string.Empty)
+        UpdateIsLoadEnabled();
+    }
+
+    private void FollowOptionsMainVm()
+    {
+        if (!ReferenceEquals(_followedOptionsMainVm, _optionsMainVm))
         {
-            IsLoadEnabled = true;
+            // The empty property name stands for every property of the view model.
+            if (_followedOptionsMainVm != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(
+                    _followedOptionsMainVm, _optionsMainVm_PropertyChanged, string.Empty);
+            }
+
+            _followedOptionsMainVm = _optionsMainVm;
+
+            if (_followedOptionsMainVm != null)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    _followedOptionsMainVm, _optionsMainVm_PropertyChanged, string.Empty);
+            }
         }
-        else
-        {
-            IsLoadEnabled = false;
-        }
+
+        UpdateIsLoadEnabled();
+    }
+
+    private void UpdateIsLoadEnabled()
+    {
+        // A location that is missing, empty or only white space gives nothing to load.
+        IsLoadEnabled = _optionsMainVm != null
+            && !string.IsNullOrWhiteSpace(_optionsMainVm.StorageLibraryLocationText);
     }
 
     private void ExecuteLoadRemoveCommand(object obj)
